A discovery pass can announce its end more than once, and devices can still be reported after that announcement, so whoever listens may finish a search twice or miss late results. The end is also announced identically whether the search ran through, the request was turned down, something threw, or the pass was cancelled.

Each started pass should announce its end at most once, only after every device it reports. Batches arriving after the end are ignored. Listeners should be able to read how the pass ended and, for a refused request, the code returned. Existing subscribers must keep working unchanged.

The end of a pass is decided in three unrelated spots. Start raises OnSearchEnd when the request leaves ret at anything other than 1, its catch block raises it again for any exception, and the finally block of the discovery callback raises it whenever e.SearchEnd is set. None of them knows whether another has already fired, and the event carries no argument, so a listener can see neither a duplicate for what it is nor the cause of the end.

The clearest duplicate needs no second thread. Suppose the request comes back with ret equal to 0 and the subscriber throws while handling the end. The call to OnSearchEnd sits inside the try, so the catch block runs and calls the same subscriber a second time. Under the new lines the first call marks the end as raised, the catch block asks for an end with the reason Failed, and that request finds one already recorded and does nothing.

That case has a side effect I accept knowingly. Today a subscriber that throws on both calls lets its second exception escape from Start. Afterwards the single exception on the refused path is absorbed by the catch block. When the end is raised from the catch block itself, or from the callback, a subscriber's exception still travels outwards as it does now.

The second kind of duplicate comes from timing. The callback is attached before the request is sent, so a batch can be delivered while Start is still waiting for the return code. If that batch is marked as the end and the request then returns 0, both places fire. With the new state the first recorded reason wins: the pass reads as Completed, and the later refusal changes neither the reason nor the stored code.

Order is the other half of the problem. Take a batch with two devices where the first has been handed out when the request returns 0. Today Start raises the end at once and the second device follows it. A listener that closes its result list on the end loses that device or touches a list it considers finished. What I want is device, device, end, with the reason Refused and the code 0.

A single "already ended" flag is the obvious small fix, and it would cure the duplicates, but not this ordering. Holding a lock for the whole batch would cure both, yet it would keep the lock while subscribers run. A device handler that marshals to another thread, which in turn calls into this object, could then deadlock. So I count the batches in progress instead and keep the lock only around the bookkeeping.

The rule becomes simple. A batch registers on entry and signs off in finally. Whoever wants the pass to end records a reason, and the event is raised only when a reason exists, no batch is in progress and nobody has raised it yet. If Start records a refusal while a batch is running, Start returns quietly and that batch raises the end when it signs off. The end may therefore arrive on the callback's thread rather than on Start's, which the callback path already does today.

A batch that arrives once a reason is recorded is turned away on entry and the component still receives 0. That is a visible difference, because at present such a batch is still processed. I think it is the right one: a device delivered after the end has no useful meaning for a listener. The price is that if the component ever delivers an ordinary batch after the one it marks as last, those devices are dropped. It probably does not, given what the flag is called, but that is worth checking against the component.

Cancellation needs care. Dispose does not raise OnSearchEnd itself, and I leave that alone, since a caller may well dispose from within its end handler or may not expect an event from a cancel. Dispose only notes that cancellation was asked for. Whatever ends the pass afterwards, be it a marked batch, a refusal or an exception, is then reported as Cancelled. The note is taken before the cancel call, because the component might deliver its last batch while that call is still running.

Dispose may also be called from a device handler, in the middle of a batch. If the component answers the cancel with a nested callback marked as the end, the count goes to two and back to one, the reason is recorded as Cancelled, and the event waits until the outer batch has handed out its remaining devices. If Dispose runs after the end, the reason is already fixed and a completed pass stays Completed.

Start resets the end state before it does anything else. CSearch creates the searcher, subscribes to both events and runs Start on a thread of its own, so one instance probably serves one pass. Still, calling Start again works today in the sense that an end is announced again, and a permanent flag would silence it. The reset also clears a cancel request left by a Dispose that ran before any component existed and therefore threw. The batch count is not reset, because a batch still running must be able to sign off correctly.

For reading the outcome I prefer properties over a new event signature. Changing the OnSearchEnd delegate would break the existing subscription, while a property can simply be read inside the handler. The reason stays None until the end is actually being announced, so nobody sees a reason while devices are still coming. The return code is kept only for a refusal. Because 0 is itself a possible refusal code, the reason has to be read first, and the comment on the property says so.

One consequence remains: a device handler that never returns now holds back the end for good, whereas today another path could still announce it. I consider that correct, as an end announced while a handler is still busy is exactly the fault being removed. It does mean that a device handler must not wait for the end of the pass.

Tests should pin down the count and the order of events. With a substitute for the component, a return code of 0 and a throwing end subscriber must give exactly one call. A refusal during a running batch must give both devices and then one end with Refused. A marked batch followed by another batch must give no further device. A marked batch after Dispose must give one end with Cancelled, and a second Start must announce its own end again.

@@ -2,8 +2,9 @@
  * Runs one discovery pass through the OpenApiSDKv2 component and turns each discovered entry into
  * a CSNMPDevice. Start sends the request that CSearch prepared. Results come back in batches to
  * m_Snmpmgr_DiscoveryCallback, which filters them with isTargetDevice and raises OnFoundDevice for
- * each device it accepts. OnSearchEnd is raised when the request returns a code other than 1, when
- * Start throws, or when a batch is marked as the end of the search.
+ * each device it accepts. The pass ends when the request returns a code other than 1, when Start
+ * throws, or when a batch is marked as the end of the search. Whichever comes first decides
+ * EndReason. OnSearchEnd is raised once per pass, after the last OnFoundDevice.
  */
 using System;
 using System.Linq;
@@ -13,9 +14,30 @@
 {
     public class CSearchThread
     {
+        /// <summary>
+        /// How a pass ended.
+        /// </summary>
+        public enum SearchEndReason
+        {
+            /// <summary>The end has not been announced yet.</summary>
+            None,
+            /// <summary>A batch was marked as the end of the search.</summary>
+            Completed,
+            /// <summary>The request returned a code other than 1; see RefusalCode.</summary>
+            Refused,
+            /// <summary>Start threw before the request was under way.</summary>
+            Failed,
+            /// <summary>The pass ended, in whatever way, after Dispose had been called.</summary>
+            Cancelled
+        }
+
         public delegate void OnFoundDeviceEventHandler(CSNMPDevice FoundDevice);
         public delegate void OnSearchEndEventHandler();
 
+        /// <summary>
+        /// Raised at most once per Start, when no batch is being processed any more. EndReason is
+        /// already set when the handlers run.
+        /// </summary>
         public event OnSearchEndEventHandler OnSearchEnd;
 
         public event OnFoundDeviceEventHandler OnFoundDevice;
@@ -23,6 +45,17 @@
         private DRADEVIO.OpenApiSDKv2.Outer.Struct.cDiscoveryDeviceInfIPData m_inputData;
         private DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2 m_Snmpmgr;
 
+        /// <summary>
+        /// Guards the end state below. It is never held while an event is raised, so handlers may
+        /// call back into this object from any thread.
+        /// </summary>
+        private readonly object m_stateLock = new object();
+        private int m_activeBatches = 0;
+        private bool m_cancelRequested = false;
+        private bool m_endRaised = false;
+        private SearchEndReason m_endReason = SearchEndReason.None;
+        private int m_refusalCode = 0;
+
         private bool m_SearchAutoIPDevice = false;
         private System.Collections.ArrayList m_searchSysOid;
         /// <summary>
@@ -35,6 +68,35 @@
         /// When auto-IP search is on, only addresses starting with this prefix pass isTargetDevice.
         /// </summary>
         private const string AUTO_IP_PREFIX = "169.254.";
+
+        /// <summary>
+        /// How the pass ended. Stays None until OnSearchEnd is about to be raised.
+        /// </summary>
+        public SearchEndReason EndReason
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_endRaised ? m_endReason : SearchEndReason.None;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The code returned by a refused request. Only meaningful when EndReason is Refused,
+        /// because 0 can be a refusal code as well.
+        /// </summary>
+        public int RefusalCode
+        {
+            get
+            {
+                lock (m_stateLock)
+                {
+                    return m_refusalCode;
+                }
+            }
+        }
 
         public CSearchThread(DRADEVIO.OpenApiSDKv2.Outer.Struct.cDiscoveryDeviceInfIPData inputData,
                                 bool searchAutoIp, System.Collections.ArrayList searchSysOid)
@@ -46,11 +108,20 @@
         }
         /// <summary>
         /// Any return code other than 1 ends the pass at once. With 1, the end is left to the
-        /// callback's e.SearchEnd flag. An exception anywhere here also raises OnSearchEnd.
+        /// callback's e.SearchEnd flag. An exception anywhere here also ends the pass. If a batch
+        /// is being processed at that moment, OnSearchEnd follows when the batch is done.
         /// </summary>
         public void Start()
         {
             int ret = 0;
+            // m_activeBatches is left alone: a batch still running has to sign off by itself.
+            lock (m_stateLock)
+            {
+                m_cancelRequested = false;
+                m_endRaised = false;
+                m_endReason = SearchEndReason.None;
+                m_refusalCode = 0;
+            }
             try
             {
                 m_Snmpmgr = new DRADEVIO.OpenApiSDKv2.Outer.OpenApiSDKv2();
@@ -63,31 +134,31 @@
                 m_Snmpmgr.Discovery_Device_Inf(m_inputData, ref ret);
                 if (ret != 1)
                 {
-                    if (OnSearchEnd != null)
-                    {
-                        OnSearchEnd();
-                    }
+                    RequestSearchEnd(SearchEndReason.Refused, ret);
                 }
             }
             catch
             {
-               if (OnSearchEnd != null)
-                {
-                    OnSearchEnd();
-                }
+                // Does nothing if the end is already recorded, e.g. when an OnSearchEnd handler threw.
+                RequestSearchEnd(SearchEndReason.Failed, 0);
             }
             
         }
 
         /// <summary>
         /// Each device is read inside its own try, so one entry that fails does not drop the rest
-        /// of the batch. The finally block raises OnSearchEnd whenever e.SearchEnd is set, even if
-        /// reading the batch threw. The SDK always gets 0 back.
+        /// of the batch. The finally block signs the batch off and ends the pass if e.SearchEnd is
+        /// set, even if reading the batch threw. A batch that arrives after the end is ignored.
+        /// The SDK always gets 0 back.
         /// </summary>
         private int m_Snmpmgr_DiscoveryCallback(object sender,
             DRADEVIO.OpenApiSDKv2.Outer.Struct.cEventArgs_Discovery e)
         {
             int ret = 0;
+            if (!EnterBatch())
+            {
+                return ret;
+            }
             try
             {
                 // get search results
@@ -140,13 +211,7 @@
             }
             finally
             {
-                if (e.SearchEnd)
-                {
-                    if (OnSearchEnd != null)
-                    {
-                        this.OnSearchEnd();
-                    }
-                }
+                LeaveBatch(e.SearchEnd);
             }
             return ret;
         }
@@ -204,12 +269,91 @@
         }
 
         /// <summary>
+        /// Registers a batch. Returns false when the end of the pass is already recorded.
+        /// </summary>
+        private bool EnterBatch()
+        {
+            lock (m_stateLock)
+            {
+                if (m_endReason != SearchEndReason.None)
+                {
+                    return false;
+                }
+                m_activeBatches++;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Signs a batch off. The last one to leave raises an end that was waiting for it.
+        /// </summary>
+        private void LeaveBatch(bool searchEnd)
+        {
+            lock (m_stateLock)
+            {
+                m_activeBatches--;
+            }
+            if (searchEnd)
+            {
+                RequestSearchEnd(SearchEndReason.Completed, 0);
+            }
+            else
+            {
+                RaiseSearchEndIfDue();
+            }
+        }
+
+        /// <summary>
+        /// Records why the pass ends; the first reason wins. After a cancel request every end
+        /// counts as Cancelled.
+        /// </summary>
+        private void RequestSearchEnd(SearchEndReason reason, int code)
+        {
+            lock (m_stateLock)
+            {
+                if (m_endReason == SearchEndReason.None)
+                {
+                    m_endReason = m_cancelRequested ? SearchEndReason.Cancelled : reason;
+                    if (m_endReason == SearchEndReason.Refused)
+                    {
+                        m_refusalCode = code;
+                    }
+                }
+            }
+            RaiseSearchEndIfDue();
+        }
+
+        /// <summary>
+        /// Raises OnSearchEnd if an end is recorded, no batch is running and it was not raised yet.
+        /// </summary>
+        private void RaiseSearchEndIfDue()
+        {
+            lock (m_stateLock)
+            {
+                if (m_endReason == SearchEndReason.None || m_activeBatches > 0 || m_endRaised)
+                {
+                    return;
+                }
+                m_endRaised = true;
+            }
+            if (OnSearchEnd != null)
+            {
+                OnSearchEnd();
+            }
+        }
+
+        /// <summary>
         /// Requires Start to have created m_Snmpmgr. It cancels the running discovery and drops the
-        /// component.
+        /// component. It does not raise OnSearchEnd itself.
         /// </summary>
         public void Dispose()
         {
             int nRet = 0;
+            // Noted first, because the last batch may arrive while the cancel call is running.
+            lock (m_stateLock)
+            {
+                m_cancelRequested = true;
+            }
             m_Snmpmgr.Cancel_Discovery_Device_Inf(ref nRet);
             m_Snmpmgr = null;
 
